The assess template editor tests only check the duplicate indicator-name rule with a lower-case name on the item's own match template. Nothing checks that the rule is limited to one match template, as its message says. Nothing checks that a refused save leaves the tree caption alone, or that 还原 after a refusal brings back the stored values. The copy-and-paste and save-with-dialogs steps are also written out by hand inside each test. Cover these behaviours, and make pasting and saving easy to reuse so further editor tests stay short.

These tests drive AssessTemplateEditControl the way a user would. A test focuses a node, types into the formula view's editors by reflection, invokes a private click handler, and reads back the template and the tree. Two steps are written out by hand, one of them in more than one test. The first is saving while collecting message boxes: open ModalDialogs, invoke btnSave_Click, then inspect dialogs.Messages inside the using block. The second is copying an item and pasting it onto a match template's node, which takes focusing the item, invoking menuItemCopyAssessItem_Click, focusing the target and invoking menuItemPasteAssessItem_Click. Today only the paste test does the second, but the behaviour I want to cover next needs it again.

The main gap is the scope of the duplicate-name rule. Its message, 同一个匹配模板中不允许出现相同的指标名称!, says names must be distinct within one match template. The refusal theory only exercises it with the formula sitting in the first match template next to the IRI item, using the lower-case name rqi. No test shows that the same name is allowed in another match template, or that a second item beside the original is refused when it takes the original's name. A check that compared against every match template, or only against items of another type, would still pass everything here.

The paste flow gives a natural way to set this up without building new items by hand. I paste a copy of the PQI formula either into its own match template (index 0) or into the empty one (index 1). Then I focus the copy, type PQI as its indicator name and save. In the first case the source already carries PQI, so the save should be refused with the duplicate-name message. The copy should also keep its PQI_Copy_ name, since a refused save applies nothing, as the refusal theory already asserts for the source. In the second case nothing else in that match template carries PQI, so the save should show no message and the copy should now be named PQI. In both cases the source keeps PQI and 0.5*RQI.

Finding the copy needs care when the target is not empty. The existing paste test can use Single on the empty second match template, but the first one already holds the IRI item and the formula, and I do not know where a pasted item is inserted. Rather than assume it is appended last, I pick the FormulaAssessItem in the target that is not the source instance. For index 0 that leaves the IRI item, the source and the copy, and filtering by type and reference leaves exactly the copy. For index 1 it is the only item. Single fails loudly if the paste added nothing or added two items.

This new theory writes the static AssessTemplate.ClipboardObject, just as the existing paste test does. So it gets the same try/finally that resets the clipboard to null. Otherwise a failure would leave a copied item behind for whatever test runs next.

The refusal theory has two smaller weaknesses. It shows that rqi is refused, and the row comment calls that lower-case, which implies the existing name is upper-case RQI, but the exact-case name is never tried. I add a row with RQI and the same duplicate message. If the check were case-insensitive only by accident, for example by comparing lower-cased input against raw stored names, the exact-case row would catch it. The other weakness is that the theory asserts the four item fields stay put but never looks at the tree. The first fact shows that an accepted save refreshes the node caption from the item name. A refused save must not refresh it. So the theory keeps the node returned by Focus and asserts that its caption in treeListColumn1 still reads PQI计算 after the refusal.

The refusal theory also tells me something I rely on below. The row with PQI and 0.5 * gets the expression message, not the duplicate-name message, and Single proves only one message is shown. So saving a formula under its own current indicator name is not counted as a duplicate of itself. That is why saving the reloaded values in the recovery test should pass quietly.

The recovery case is the third gap. The first fact clicks btnRecovery_Click after typing but before any save. It never covers the order a user is most likely to follow: try a save, get refused, then press 还原. I add a fact that types the rqi duplicate, expects exactly one message from the save, and clicks recovery. Then it checks that all four editors show the stored values: PQI计算, PQI, 0.5*RQI and a sort of 20. The spin editor holds a decimal, so I compare against 20m. The first fact only checks the indicator and expression editors after recovery, so asserting the item name and sort here is a stricter check. It follows the first fact's stated expectation that recovery reloads the view from the item. Saving the reloaded view afterwards should then be accepted with no message and leave the item as it was.

For the repetition, I add two private helpers next to the existing ones. Save invokes btnSave_Click inside ModalDialogs and returns the messages as a list of strings. The refusal theory already passes an element of Messages to Assert.StartsWith as a string, so the element type is settled. Returning a copy via ToList inside the using block keeps the texts available after the dialogs scope is disposed. Paste focuses the item, copies it, focuses the target match template, pastes, and returns the target's node, which the existing paste test needs for its node assertion. I keep Focus, Click, Field and TypeFormula unchanged and build the helpers on them, so the reflective names stay in one place.

The existing paste test switches to Paste and Save. Its assertions stay the same: the copy is a different instance, the name pattern and item name, the expression, the single child node, the edit of the copy, and the untouched source. Its save still requires an empty message list, now written as Assert.Empty on what Save returns. The refusal theory switches to Save as well, keeping Single plus StartsWith on the expected prefix.

I leave the first fact's hand-written ModalDialogs block as it is. It reads clearly, and changing it would not sharpen anything. The view-matching theory is unrelated and stays untouched.

The header comment describes how the tests drive the control, including ModalDialogs and the clipboard. It needs rewording so it mentions the Save and Paste helpers. It must also speak of the paste tests in the plural, since two tests now go through the clipboard. The refusal theory's doc comment needs its row description updated as well. It used to say the third row has an empty output name; with the new RQI row that row is now the last one.

Taking one concrete input through both states: today, pasting PQI into the second match template and renaming the copy to PQI is simply never exercised, and the same goes for the first match template. With the new theory, row (0, true) expects the duplicate-name message and a copy still named PQI_Copy_ followed by six digits. Row (1, false) expects no message and a copy named PQI. For the refusal theory, the new row (RQI, 1) expects the duplicate-name prefix, the item unchanged at PQI计算, PQI, 0.5*RQI and 20, and the caption still PQI计算.

@@ -3,10 +3,12 @@
  * handlers by reflection, and then checks the template objects and the tree. Each test builds a
  * fresh template with NewTemplate and assigns it to the control. It then focuses a node with Focus
  * so that the control shows that object's view in panelFill, types into the view's editors with
- * TypeFormula, and invokes a handler such as btnSave_Click. ModalDialogs collects the message
- * boxes raised during a save, so a refused input can be checked by the text it shows. The paste
- * test goes through the static AssessTemplate.ClipboardObject and clears it in finally, so later
- * tests start with an empty clipboard.
+ * TypeFormula, and invokes a handler such as btnSave_Click. Save runs btnSave_Click inside
+ * ModalDialogs, which collects the message boxes raised, and returns their texts, so a refused
+ * input can be checked by the text it shows. Paste copies an item and pastes it onto a match
+ * template's node through the context menu handlers. The paste tests go through the static
+ * AssessTemplate.ClipboardObject and clear it in finally, so later tests start with an empty
+ * clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,33 @@
             Field<SpinEdit>(view, "spinEditSort").Value = sort;
         }
 
+        /// <summary>
+        /// Saves the shown view and returns the texts of the message boxes the save raised.
+        /// </summary>
+        private static List<string> Save(AssessTemplateEditControl control)
+        {
+            using (var dialogs = new ModalDialogs())
+            {
+                Click(control, "btnSave_Click");
+                // Copied before the dialogs scope ends, so the texts outlive it.
+                return dialogs.Messages.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Copies the item and pastes it onto the match template's node, as the context menu does;
+        /// returns the match template's node.
+        /// </summary>
+        private static TreeListNode Paste(AssessTemplateEditControl control, object item, AssessMatchTemplate target)
+        {
+            Focus(control, item);
+            Click(control, "menuItemCopyAssessItem_Click");
+            var targetNode = Focus(control, target);
+            // Paste targets the focused match template node.
+            Click(control, "menuItemPasteAssessItem_Click");
+            return targetNode;
+        }
+
         [Fact]
         public void FormulaEditsSavedFromItsViewReachTheTemplateAndTheNodeCaption()
         {
@@ -166,11 +195,13 @@
         }
 
         /// <summary>
-        /// One refusal per row: lower-case rqi is refused with the duplicate-name message, 0.5 * is
-        /// an incomplete expression, and the third row has an empty output name.
+        /// One refusal per row: lower-case rqi and exact-case RQI are refused with the
+        /// duplicate-name message, 0.5 * is an incomplete expression, and the last row has an empty
+        /// output name. The node caption keeps the old item name as well.
         /// </summary>
         [Theory]
         [InlineData("rqi", "1", "同一个匹配模板中不允许出现相同的指标名称!")]
+        [InlineData("RQI", "1", "同一个匹配模板中不允许出现相同的指标名称!")]
         [InlineData("PQI", "0.5 *", "计算表达式有误：表达式语法错误")]
         [InlineData("", "1", "输出指标名称不能为空!")]
         public void RefusedInputShowsWhyAndLeavesTheItemUnchanged(string indicatorName, string expr, string message)
@@ -178,21 +209,19 @@
             using (var control = new AssessTemplateEditControl())
             {
                 control.Template = NewTemplate(out var formula);
-                Focus(control, formula);
+                var node = Focus(control, formula);
                 TypeFormula(control, "新名称", indicatorName, expr, 30);
-                using (var dialogs = new ModalDialogs())
-                {
-                    Click(control, "btnSave_Click");
-                    // Single proves exactly one message was shown. StartsWith allows parser detail
-                    // to follow the expected prefix.
-                    Assert.StartsWith(message, dialogs.Messages.Single());
-                }
+                // Single proves exactly one message was shown. StartsWith allows parser detail to
+                // follow the expected prefix.
+                Assert.StartsWith(message, Save(control).Single());
                 // All four fields keep their original values, so a refused save must not apply any
                 // of the typed edits.
                 Assert.Equal("PQI计算", formula.ItemName);
                 Assert.Equal("PQI", formula.OutputIndicatorDefinition.Name);
                 Assert.Equal("0.5*RQI", formula.Expr.Expression);
                 Assert.Equal(20, formula.Sort);
+                // Only an accepted save refreshes the caption, so it still shows the old item name.
+                Assert.Equal("PQI计算", node.GetDisplayText(Field<TreeListColumn>(control, "treeListColumn1")));
             }
         }
 
@@ -206,13 +235,9 @@
                 using (var control = new AssessTemplateEditControl())
                 {
                     control.Template = NewTemplate(out var formula);
-                    Focus(control, formula);
-                    Click(control, "menuItemCopyAssessItem_Click");
                     var target = control.Template.MatchTemplates[1];
-                    var targetNode = Focus(control, target);
-                    // Paste targets the focused match template node, which is the empty second one
-                    // here.
-                    Click(control, "menuItemPasteAssessItem_Click");
+                    // The paste goes onto the empty second match template here.
+                    var targetNode = Paste(control, formula, target);
 
                     var copy = (FormulaAssessItem)target.AssessItems.Single();
                     Assert.NotSame(formula, copy);
@@ -228,14 +253,81 @@
                     // Editing the copy through its view leaves the source alone.
                     Focus(control, copy);
                     TypeFormula(control, "副本", "PQI3", "RQI", 5);
-                    using (var dialogs = new ModalDialogs())
-                    {
-                        Click(control, "btnSave_Click");
-                        Assert.Empty(dialogs.Messages);
-                    }
+                    Assert.Empty(Save(control));
                     Assert.Equal("PQI3", copy.OutputIndicatorDefinition.Name);
                     // The source keeps its values after the copy is edited, so the copy shares no
                     // indicator definition or expression object with it.
+                    Assert.Equal("PQI", formula.OutputIndicatorDefinition.Name);
+                    Assert.Equal("0.5*RQI", formula.Expr.Expression);
+                }
+            }
+            finally
+            {
+                AssessTemplate.ClipboardObject = null;
+            }
+        }
+
+        [Fact]
+        public void RecoveryAfterARefusedSaveShowsTheStoredValuesAgain()
+        {
+            using (var control = new AssessTemplateEditControl())
+            {
+                control.Template = NewTemplate(out var formula);
+                Focus(control, formula);
+                TypeFormula(control, "新名称", "rqi", "1", 30);
+                Assert.Single(Save(control));
+
+                // 还原 after the refusal reloads every editor from the unchanged item.
+                Click(control, "btnRecovery_Click");
+                var view = Field<PanelControl>(control, "panelFill").Controls[0];
+                Assert.Equal("PQI计算", Field<TextEdit>(view, "textEditItemName").Text);
+                Assert.Equal("PQI", Field<TextEdit>(view, "textEditIndicatorName").Text);
+                Assert.Equal("0.5*RQI", Field<MemoEdit>(view, "memoEditExpr").Text);
+                Assert.Equal(20m, Field<SpinEdit>(view, "spinEditSort").Value);
+
+                // The reloaded values save without a prompt and leave the item as it was.
+                Assert.Empty(Save(control));
+                Assert.Equal("PQI", formula.OutputIndicatorDefinition.Name);
+                Assert.Equal("0.5*RQI", formula.Expr.Expression);
+                Assert.Equal(20, formula.Sort);
+            }
+        }
+
+        /// <summary>
+        /// A pasted copy renamed to the source's indicator name is refused beside the source and
+        /// accepted in the other match template, since names need only be distinct within one.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void CopyRenamedToTheSourceNameIsRefusedOnlyBesideTheSource(int targetIndex, bool refused)
+        {
+            try
+            {
+                using (var control = new AssessTemplateEditControl())
+                {
+                    control.Template = NewTemplate(out var formula);
+                    var target = control.Template.MatchTemplates[targetIndex];
+                    Paste(control, formula, target);
+                    // The first match template already holds the source, so the copy is the one
+                    // formula item in the target that is not the source instance.
+                    var copy = target.AssessItems.OfType<FormulaAssessItem>().Single(i => !ReferenceEquals(i, formula));
+                    var copyName = copy.OutputIndicatorDefinition.Name;
+
+                    Focus(control, copy);
+                    TypeFormula(control, "副本", "PQI", "RQI", 5);
+                    var messages = Save(control);
+                    if (refused)
+                    {
+                        Assert.StartsWith("同一个匹配模板中不允许出现相同的指标名称!", messages.Single());
+                        Assert.Equal(copyName, copy.OutputIndicatorDefinition.Name);
+                    }
+                    else
+                    {
+                        Assert.Empty(messages);
+                        Assert.Equal("PQI", copy.OutputIndicatorDefinition.Name);
+                    }
+                    // Either way the source keeps its values.
                     Assert.Equal("PQI", formula.OutputIndicatorDefinition.Name);
                     Assert.Equal("0.5*RQI", formula.Expr.Expression);
                 }
